The card for the last sold ticket cuts long ticket names off too early. The name has a single line in large type, and the price takes its share of that width, so a longer name ends in an ellipsis while the space beneath it stays empty. Tickets whose names differ only at the end can then look the same to the driver. Long names should stay readable as far as the card allows, cut only when they really do not fit. Names that fit today must look as they do now, and the card keeps its size.

The card gives the name whatever width the price leaves over. OnPaint measures the price first, then draws the name into a rectangle that starts at Rand and is Width - 3 * Rand - preisB wide. The comment there works it through: with a price 80 pixels wide, 198 pixels remain. The rectangle is only _name.Height + 2 high and the flags include EndEllipsis, so anything wider than 198 pixels in the 13 point font is shortened on the spot.

That is a poor outcome for this card, because its whole purpose is to say which ticket was just sold. Ticket names tend to carry the distinguishing part at the end, such as a zone or a reduced fare, and the end is exactly what the ellipsis removes. Meanwhile the lower part of the card is unused: the name starts at 36, and Hoehe is 78. The room is there, only the drawing does not use it.

I see two other ways out. Making the card wider or taller would change its place under the bar and cover more of whatever lies below, for every ticket, to help only the long ones. Shrinking the large font for all names would make the common short ones harder to read at a glance. So I prefer a fallback that acts only when it is needed: measure the name in the large font, keep that font if it fits, and otherwise switch to a 9 point one that may run over two lines. The ellipsis remains as the last resort.

For the fallback, WordBreak alone is not enough. TextBoxControl makes the text behave like a multi-line edit field, which matters twice here: a single word wider than the space can be broken, and a last line that would be only partly visible is left out, so the ellipsis belongs to the last line that is actually shown. The large case keeps NoPadding and EndEllipsis with the same rectangle as today, so a name that fits is drawn just as before. The comparison is strictly greater than, so a name exactly as wide as the space still counts as fitting.

The height needs some care. The card's measurements are pixel constants, whereas the fonts are probably sized in points and grow with display scaling. On a card 78 pixels high, the space below the name's top edge, less two pixels for the border, is 40. With a small font 16 pixels high, 40 / 16 gives two lines, so the rectangle is 32 high and ends at 68. With the same font at 24 pixels on a scaled display, the division gives one line, and a second one would have run past the card. Clamping between one and two lines covers both, and one small line still holds more text than one large line.

Take a price 80 pixels wide and a name that measures 250 pixels in the large font. Today 250 meets 198 and the end is lost. With the fallback the name shrinks to roughly 9/13 of that, about 173 pixels, and fits whole on one small line. A name of 400 pixels comes to about 277 and wraps onto a second line where the scaling leaves room for one. A name of 120 pixels takes the large path and looks no different from now.

The extra font is owned by the form like the others, so it has to be released in Dispose with them, and the comment there that counts three fonts must follow. The worked example in OnPaint also stops being right when it says the name is simply cut. Setze keeps its signature, so the demo call that passes "Tageskarte" by default is unaffected; a name that short probably stays in the large font anyway.

A test would best render the card to a bitmap with a short name, one slightly too wide and one far too long. It should pin down that the short one matches today's picture, that the middle one appears without an ellipsis, and that the long one stays above the bottom border and clear of the price. Exact pixel widths depend on the installed fonts, so I would derive the test names from measured widths rather than fixed strings.

@@ -4,7 +4,8 @@
  * the palette from the "overlay_dunkel" setting, and Palette can switch it later. Setze stores the
  * name and the amount in cents, ObenMittig places the card below a given rectangle, and OnPaint
  * draws only from these stored fields. A change of colour or data triggers a repaint through
- * Invalidate.
+ * Invalidate. A name too wide for the large font is drawn in a smaller one, on up to two lines,
+ * before it is cut with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,11 @@
 public sealed class FahrscheinForm : Form
 {
     const int Breite = 320, Hoehe = 78, Rand = 14;
+    // Top edge of the name in either font size, and the most lines a long name may take.
+    const int NameOben = 36, NameZeilen = 2;
     private readonly Font _label = Th.Semi(7.5f), _name = Th.Semi(13f), _preis = Th.Semi(15f);
+    // Only for names that do not fit on one line in _name.
+    private readonly Font _nameKlein = Th.Semi(9f);
     private Color _grund, _tinte, _blass, _linie;
     private static readonly Color Akzent = ColorTranslator.FromHtml("#ec3013");
     private string _nameText = "";
@@ -94,18 +99,40 @@
         // current culture.
         string preis = _cent > 0 ? (_cent / 100.0).ToString("0.00") + " €" : "—";
         // The price is measured before the name is drawn, because the name's width depends on it.
-        // With preisB=80, the name gets 320-3*14-80=198 pixels and is cut with an ellipsis.
+        // With preisB=80, the name gets 320-3*14-80=198 pixels; ZeichneName fits it into them.
         int preisB = TextRenderer.MeasureText(g, preis, _preis, Size.Empty, TextFormatFlags.NoPadding).Width;
         TextRenderer.DrawText(g, preis, _preis, new Point(Width - Rand - preisB, 34), Akzent, TextFormatFlags.NoPadding);
-        TextRenderer.DrawText(g, _nameText.Length > 0 ? _nameText : "—", _name,
-            new Rectangle(Rand, 36, Width - 3 * Rand - preisB, _name.Height + 2), _tinte,
-            TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        ZeichneName(g, _nameText.Length > 0 ? _nameText : "—", Width - 3 * Rand - preisB);
+    }
+
+    /// <summary>
+    /// Draws the name left of the price: large if it fits on one line, otherwise in the small font
+    /// on up to NameZeilen lines. Only a name too long even for that ends in an ellipsis.
+    /// </summary>
+    private void ZeichneName(Graphics g, string name, int breite)
+    {
+        var flags = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+        var font = _name;
+        int hoehe = _name.Height + 2;
+        int voll = TextRenderer.MeasureText(g, name, _name, Size.Empty, TextFormatFlags.NoPadding).Width;
+        if (voll > breite)
+        {
+            // TextBoxControl breaks a single overlong word and leaves out a half-visible last
+            // line, so the ellipsis lands on a line that is really shown.
+            flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            font = _nameKlein;
+            // The card's height is fixed while the font grows with display scaling, so there may
+            // be room for one line only. The 2 pixels keep the text off the border.
+            int platz = Height - NameOben - 2;
+            hoehe = Math.Clamp(platz / font.Height, 1, NameZeilen) * font.Height;
+        }
+        TextRenderer.DrawText(g, name, font, new Rectangle(Rand, NameOben, breite, hoehe), _tinte, flags);
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The three fonts belong to this form and are released only on an explicit dispose.
-        if (disposing) { _label.Dispose(); _name.Dispose(); _preis.Dispose(); }
+        // The four fonts belong to this form and are released only on an explicit dispose.
+        if (disposing) { _label.Dispose(); _name.Dispose(); _nameKlein.Dispose(); _preis.Dispose(); }
         base.Dispose(disposing);
     }
 }
